The Koala auto acclimatization test switches the process's current folder to the root in a static constructor and never switches it back. Every other test in the same run then works from the root folder. The test should still run from the root, where the configuration folder is found, but restore the previous folder when it finishes.

The class has a static constructor that calls Directory.SetCurrentDirectory("/"). Its comment says this is needed because under Mono the configuration folder is taken relative to the current folder. The builder then finds the provider assemblies. The trouble is that the current folder belongs to the whole process, not to this class. A static constructor runs once and has no matching teardown, so from the first touch of this class until the end of the run the current folder stays "/". Take a run that starts in the test output folder. Today, every test that runs after this class resolves relative paths against "/" instead of that folder. With the fix, only this class's test runs from "/", and afterwards the current folder is the output folder again.

xUnit creates a fresh instance of the test class for each fact and disposes it afterwards if it implements IDisposable. That gives a natural setup and teardown pair. So I replace the static constructor with an instance constructor that records Directory.GetCurrentDirectory() and then moves to "/". A Dispose method moves back to the recorded folder. I prefer this to wrapping the test body in try/finally. It keeps the fact unchanged, and any later fact in the class gets the same treatment without repeating the bookkeeping. Implementing IDisposable needs `using System;`, so the imports change too.

The switch now happens once per test instead of once per class. With a single fact that is the same amount of work, and any later fact still starts from "/". The builder's own using block is disposed inside the test method, so it finishes before the class's Dispose restores the folder. The builder therefore never sees the folder change underneath it. One limit remains: a test class running in parallel in another collection can still observe "/" during this test, because the folder is process wide. Restoring it at least bounds the effect to the length of the test rather than the rest of the run.

The assertions stay exactly as they are. The builder is still constructed while the current folder is "/", so SupportsAutoAcclimatizationFeature and GetFeature see the same configuration as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 using Zenrovio.Hia.Audiology.Definition;
@@ -17,12 +18,22 @@
     // frequency set and memories), which the instrument factory makes only from the product data, so only
     // the case where the builder withholds it is tested here: a Koala entry level instrument, which the
     // product feature tables give no auto acclimatization.
-    public class TatraFeatureGatewayTests
+    public class TatraFeatureGatewayTests : IDisposable
     {
-        static TatraFeatureGatewayTests()
+        readonly string previousDirectory;
+
+        public TatraFeatureGatewayTests()
         {
-            // Under Mono the configuration folder is taken relative to the current folder.
+            // Under Mono the configuration folder is taken relative to the current folder. xUnit makes one
+            // instance per test, so each test starts at the root folder and Dispose puts the folder back,
+            // keeping the change from carrying over to the rest of the run.
+            previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory("/");
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
         }
 
         [Fact]
